Installing a package into a Debian feed goes through a private wrapper with a promotion switch that every caller leaves off, so the code suggests a promotion path that never runs. Remove the dead switch and the extra layer, keeping install behaviour exactly as it is.

InstallPackageInternalAsync takes a promoted flag and ORs InstallPackageOptions.Promotion into the options when it is true. The method is private and has three callers: the connector caching step and the two InstallPackageAsync overloads. All three pass false, so the conditional always contributes 0 and the options reach AddPackageAsync untouched. A reader still has to trace the callers to learn that, and the summary describes the flag as if it mattered.

Dropping only the parameter would leave a private method with the same three parameters as the public InstallPackageAsync overload that takes a component, and that overload would do nothing but forward to it. I therefore let the public overload call AddPackageAsync itself, and point the caching step and the overload without a component at it. Promotion stays possible for anyone who wants it, because InstallPackageOptions is a flags value and whatever the caller puts in it is handed on as it is.

Two inputs show that the result holds. The caching step passes CreateOnly | Cache; today that becomes CreateOnly | Cache | 0, which is the same value, and afterwards CreateOnly | Cache is passed directly. A call with component "contrib" builds a PackageInstallContext whose Component is "contrib" both ways. The overload without a component still supplies "main".

The one piece of logic in the wrapper worth keeping is the fallback for a null component. The parameter is declared non-nullable, but the caching step passes packageId.Group with a null-forgiving operator, so a null can probably arrive at run time. The fallback moves along with its remark in the summary, and a null component still ends up in "main". A test should pin that down, along with an explicit component being kept and the options arriving at AddPackageAsync unchanged, including when the caller sets Promotion. The public signatures stay as they are, so code that installs packages needs no change.

@@ -318,7 +318,7 @@
                     if (!options.HasFlag(OpenPackageOptions.DoNotCache))
                     {
                         var installPackageOptions = InstallPackageOptions.CreateOnly | InstallPackageOptions.Cache;
-                        await this.InstallPackageInternalAsync(packageId.Group!, stream, installPackageOptions, promoted: false).ConfigureAwait(false);
+                        await this.InstallPackageAsync(packageId.Group!, stream, installPackageOptions).ConfigureAwait(false);
                         // Installing reads the stream through, so it is rewound before being
                         // handed back.
                         stream!.Position = 0;
@@ -334,29 +334,19 @@
     public Task InstallPackageAsync(Stream packageStream, InstallPackageOptions options)
     {
         // Packages installed without a component go into "main".
-        return this.InstallPackageInternalAsync("main", packageStream, options, false);
-    }
+        return this.InstallPackageAsync("main", packageStream, options);
+    }
+    /// <summary>
+    /// A null component falls back to "main".
+    /// </summary>
     public Task InstallPackageAsync(string component, Stream packageStream, InstallPackageOptions options)
     {
-        return this.InstallPackageInternalAsync(component, packageStream, options, false);
+        return this.AddPackageAsync(packageStream, options, new PackageInstallContext { Component = component ?? "main" });
     }
 
     public Task DeletePackageAsync(ReplicationPackageId packageId)
     {
         return DeletePackageAsync(CreatePUrl(packageId), false, null, default);
-    }
-
-    /// <summary>
-    /// The promoted flag adds InstallPackageOptions.Promotion, and a null component falls back to
-    /// "main".
-    /// </summary>
-    private Task InstallPackageInternalAsync(string component, Stream packageStream, InstallPackageOptions options, bool promoted)
-    {
-        return this.AddPackageAsync(
-            packageStream,
-            options | (promoted ? InstallPackageOptions.Promotion : 0),
-            new PackageInstallContext { Component = component ?? "main" }
-        );
     }
 
     private protected override FeedConfig CreateFeedConfig(Data.Tables.Feeds f) => base.CreateFeedConfig(f).EnsureType<DebianFeedConfig>();
